The long-SMS page sends the pasted number list on almost as typed. Numbers separated by semicolons, Chinese punctuation or tabs run together, extra blank lines leave empty entries, and stray text goes along with the numbers. The user learns only that the task was submitted, and an exception notice then follows even a normal result.

Accept those separators, leave out empty entries and anything that is not a plain number, and say on success how many numbers were submitted and how many ignored. If no usable number remains, say so and send nothing. Each submission should show one notice.

The page takes whatever is posted as mobile and turns it into one comma-separated string through a chain of Replace calls. Line breaks become commas, a doubled comma is collapsed, and underscores, hyphens and spaces are dropped. The result goes straight to ReadStringPhones. At no point does the code hold the list as separate entries, so it cannot say how many numbers there are or whether a given piece is a number at all.

The chain has two concrete gaps. The first is the collapse of doubled commas, which is a single pass. Three commas in a row become two, because the pass replaces the first pair and then meets the remaining comma alone. The second is that only line breaks are converted into commas. A semicolon, a full-width comma, the Chinese enumeration comma or a tab stays inside the text, and the numbers on either side of it reach the service as one entry.

Take the input "13800001111\r\n\r\n\r\n13900002222\r\n". Under the present lines it becomes "13800001111,,,13900002222," and then "13800001111,,13900002222,", with an empty entry in the middle and another at the end. Under the new lines it splits into two entries with nothing empty between them, the string passed on is "13800001111,13900002222", and the success notice reads 提交任务成功，共提交2个号码.

A second input shows the other gap: "13800001111；13900002222;备注 137-0000-3333". Today only the space and the hyphens go, so the service receives "13800001111；13900002222;备注13700003333" as a single unusable entry. With the new lines the semicolons of both widths separate three entries. The first two are kept, the third is set aside because of the text in front of the digits, and the user reads that 2 numbers were submitted and 1 was ignored.

I could add more Replace calls to the chain and repeat the comma collapse until nothing changes. That would cover the separators, but it would still leave a string rather than a list, and the count and the check on each entry would need a split anyway. Splitting once on a set of separator characters, with StringSplitOptions.RemoveEmptyEntries, settles the empty entries and the count together. The string is joined again only at the point where it is passed on.

For the check on an entry I keep the rule deliberately loose: digits, with an optional leading plus sign. I do not test for eleven digits or for particular prefixes. The page has no statement of which numbers the service accepts, and a strict rule here could refuse foreign or special numbers that probably go through today. The digit test compares against '0' and '9' directly rather than using char.IsDigit, since that method also accepts digits from other scripts, such as full-width ones.

Underscores, hyphens and spaces are still removed before the split, so numbers written as "138-0000 1111" or "139_0000_2222" come out as they do now. This also means that a space is not a separator. Two numbers with only a space between them still merge into one long run of digits, which passes the loose check and counts as one. Treating the space as a separator would break numbers that are typed in groups, and the present code clearly means to support those, so I leave that case alone.

If nothing usable remains, sending makes no sense. The new lines stop before ReadStringPhones and tell the user that there was no number to submit. This covers an empty field, a field holding only separators, and a field with nothing but text. It also covers a request without the mobile value: today the first Replace is called on null and the page ends up in its exception handler, while the new parsing treats the missing value as an empty list.

Reporting the result has a complication in the exception handling. WriteJs ends the response, and in ASP.NET Response.End does that by aborting the current thread, which raises a ThreadAbortException. The success notice is written inside the try block, and the handler below it catches Exception, so it takes this normal ending for a failure and logs it. It then goes on to write the failure notice behind the real one. A count followed by a message that the upload failed would be worse than no count.

I therefore put a handler for ThreadAbortException in front of the general one and let it rethrow. The runtime raises the abort again at the end of a catch block in any case, so the bare throw mainly makes the intent plain. Moving every WriteJs call out of the try block would also work, but it would mean carrying the outcome through local variables and reshaping the whole method. The small handler covers all the outcomes written inside the try, including the service's own message and the new one for an empty list. Real exceptions still reach the existing handler.

The success text gets its own small method, because the part about ignored entries should appear only when there are any. A clean list gives a short sentence with one number in it. I report counts and not the ignored entries themselves: a long paste could hold many of them, and an alert box is a poor place for a list. The log record written just before the notice keeps its content 提交长短信任务成功, since I have no need to alter what is stored.

The count means the numbers handed over, not the messages finally delivered. Duplicates count each time they occur. The page already passes checkcontent along for duplicate handling, and removing duplicates here as well would override that choice for a user who has not asked for it. I say so in the comment on the parsing method, so that nobody later reads the figure as a count of distinct recipients.

ReadStringPhones keeps its signature and still receives one comma-separated string, so the call into the SMS library has the same shape as before. What differs is the content of that string for untidy lists. A list that is already clean, for example two plain numbers on two lines with no trailing line break, produces exactly the string it produces today. The comment at the top of the class describes the handling of the list, so it has to follow the new behaviour.

Tests should pin the parsing first: the two inputs above, each separator on its own, a lone "+", "+8613800001111", and null, with both the kept entries and the ignored count checked. For the page as a whole, an input without usable numbers must not reach the service. A successful submission should yield exactly one script block and no error log entry, which guards the new handler. The success text is worth checking with zero and with one ignored entry.

@@ -1,12 +1,14 @@
 /*
  * Handles a long-SMS submission page. Page_Load requires a logged-in user in session, copies the
  * task fields from the request into public fields, and calls doUpload only when an action value is
- * present. doUpload flattens the posted mobile list into one comma-separated string and passes it
+ * present. doUpload splits the posted mobile list into single numbers, sets aside entries that are
+ * not numbers, stops if none remain, and otherwise passes the rest as one comma-separated string
  * to ClientSms.SmsLib.sendReq under the user's account, along with the stored message, start time,
  * task name and duplicate-check flag. Each outcome ends with a script alert that redirects to
  * send.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,14 @@
     public string tel = "";
     public int isbad;
     public Model.user u;
+
+    // Characters that may stand between two numbers in the posted list. Spaces are not among them,
+    // because numbers are often typed in groups such as "138 0000 1111".
+    private static readonly char[] mobileSeparators = new char[]
+    {
+        '\r', '\n', '\t', ',', ';', '，', '；', '、'
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -90,10 +100,18 @@
     {
         try
         {
-            // Newlines become commas, a doubled comma collapses once, and underscores, hyphens and
-            // spaces are removed; for example "138-0000 1111\r\n\r\n139_0000_2222" becomes
+            // For example "138-0000 1111\r\n\r\n139_0000_2222" is sent as
             // "13800001111,13900002222".
-            ClientSms.SendResponse sr = ReadStringPhones(Request["mobile"].Replace("\r\n", ",").Replace("\n", ",").Replace(",,",",").Replace("_", "").Replace("-", "").Replace(" ", ""));
+            int skipped;
+            List<string> mobiles = ParseMobiles(Request["mobile"], out skipped);
+            if (mobiles.Count == 0)
+            {
+                // Nothing usable was posted, so the service is not called at all.
+                WriteJs("alert('没有可提交的手机号码，任务未提交。');location.href='send.aspx';");
+                return;
+            }
+
+            ClientSms.SendResponse sr = ReadStringPhones(string.Join(",", mobiles.ToArray()));
             if (sr != null && sr.returnstatus.Equals("Success"))
             {
                 // Reloads the user from storage so the session copy matches the account after the
@@ -104,7 +122,7 @@
                 model.content = "提交长短信任务成功";
                 model.userid = u.userid;
                 new BLL.LogBLL().Add(model);
-                WriteJs("alert('提交任务成功','');location.href='send.aspx';");
+                WriteJs("alert('" + GetSuccessText(mobiles.Count, skipped) + "','');location.href='send.aspx';");
             }
             else
             {
@@ -112,6 +130,12 @@
                 WriteJs("alert('" + sr.message + "','');location.href='send.aspx';");
             }
 
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // WriteJs ends the response by aborting the thread. That is the normal way out, so it
+            // must not be logged as an error or followed by the failure alert below.
+            throw;
         }
         catch (Exception ex)
         {
@@ -139,6 +163,66 @@
     }
 
     /// <summary>
+    /// Splits the posted list into single numbers. Underscores, hyphens and spaces are removed,
+    /// empty entries are dropped, and entries that are not plain numbers are only counted.
+    /// Duplicates are kept, because checkcontent decides about them.
+    /// </summary>
+    /// <param name="raw">The posted text, or null when the field is missing.</param>
+    /// <param name="skipped">The number of entries that were set aside.</param>
+    private static List<string> ParseMobiles(string raw, out int skipped)
+    {
+        List<string> mobiles = new List<string>();
+        skipped = 0;
+
+        string cleaned = (raw ?? "").Replace("_", "").Replace("-", "").Replace(" ", "");
+        foreach (string entry in cleaned.Split(mobileSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (IsPlainNumber(entry))
+            {
+                mobiles.Add(entry);
+            }
+            else
+            {
+                skipped++;
+            }
+        }
+        return mobiles;
+    }
+
+    /// <summary>
+    /// True for a non-empty entry made of the digits 0 to 9, with an optional leading plus sign.
+    /// </summary>
+    private static bool IsPlainNumber(string entry)
+    {
+        int start = entry[0] == '+' ? 1 : 0;
+        if (start == entry.Length)
+        {
+            return false;
+        }
+        for (int i = start; i < entry.Length; i++)
+        {
+            if (entry[i] < '0' || entry[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the success message, and mentions ignored entries only when there are any.
+    /// </summary>
+    private static string GetSuccessText(int sent, int skipped)
+    {
+        string text = "提交任务成功，共提交" + sent + "个号码";
+        if (skipped > 0)
+        {
+            text += "，忽略" + skipped + "个无效号码";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Sends with the form fields captured in Page_Load, and passes the last three arguments as
     /// empty strings.
     /// </summary>
